In DefinedLocation mode the bin folders come straight from each PropertyGroup's OutputPath text. MSBuild property references are taken literally, so a common value such as bin\$(Configuration)\ yields a path containing "$(Configuration)" that names no real folder, and the real Debug and Release output is never cleaned. An empty OutputPath resolves to the project folder itself. A group that sets OutputPath twice makes reading the project throw.

References should be resolved from the project's own properties, the group's condition and the standard project properties. Values that stay unresolved or end up blank should be skipped. The last OutputPath in a group should win. Literal paths must come out exactly as they do today.

The constructor walks every PropertyGroup under the Project root. For each group that has an OutputPath child, it combines the project directory with that child's text. It picks the child with Single. Nothing in the text is interpreted. GetBinFolder hands this list back unchanged in DefinedLocation mode for the MSBuild project types, and in both modes for InstallShield. The caller adds whatever comes back to the list of paths it is about to delete, so every entry here is a deletion target.

That is fine for a project that writes bin\Debug\ and bin\Release\ literally. It breaks as soon as a project uses properties, which MSBuild projects very often do.

Take C:\s\App\App.csproj with a group conditioned on '$(Configuration)|$(Platform)' == 'Debug|AnyCPU' and another on 'Release|AnyCPU'. Both carry the OutputPath bin\$(Configuration)\. Today both groups produce C:\s\App\bin\$(Configuration)\. That is the same literal path twice, and no folder on disk has that name, so DefinedLocation cleans nothing. Under the new lines, the first group yields C:\s\App\bin\Debug\ and the second C:\s\App\bin\Release\, which are the folders the build actually writes to.

The second problem is more dangerous. An empty OutputPath element, or one whose text is only whitespace, goes through Path.Combine with the project directory. With an empty string, that returns the directory itself, so C:\s\App ends up on the delete list. The third problem is robustness. A group with two OutputPath children makes Single throw inside the constructor, which aborts the whole path-list run. MSBuild itself simply lets the later assignment win.

I want a small, faithful subset of MSBuild evaluation rather than the real thing. Pulling in the MSBuild evaluation API would add a dependency this project does not have. It would need the build tools installed and would drag in imported targets just to learn one folder name.

Stripping $(...) segments out of the text is no better. It would turn bin\$(Configuration)\ into bin\\ and point at the bin root in a mode that is explicitly meant to respect defined locations. Expanding only Configuration and Platform is too narrow, since BaseOutputPath-style indirection is common.

So the lookup table has three sources. First come the well-known project properties MSBuildProjectDirectory, MSBuildProjectFile and MSBuildProjectName, derived from the project path. On top of those go the properties of every PropertyGroup without a Condition attribute, in document order, so later groups override earlier ones. For each group that carries an OutputPath, I copy that shared table. I add the equalities read from the group's own Condition, then the group's own property elements, and expand the chosen OutputPath against the result.

Reading the condition is deliberately shallow. A regular expression finds quoted comparisons of the form 'left' == 'right'. Both sides are split on the pipe character. When the part counts match, each left part that is exactly a single $(Name) reference is set to the corresponding right part. So '$(Configuration)|$(Platform)' == 'Debug|AnyCPU' sets Configuration to Debug and Platform to AnyCPU. Anything that does not fit that shape is ignored rather than guessed at.

Property elements that carry their own Condition are stored at face value. The usual default line, where Configuration is Debug when it is empty, therefore gives an unconditional OutputPath of bin\$(Configuration)\ the value C:\s\App\bin\Debug\. That matches what a plain build produces.

Expansion replaces every $(Name) with a known value. It repeats so that a property defined in terms of another one also resolves. The repetition is capped at a fixed number of passes, so a self-referencing value such as OutputPath set to $(OutputPath)x\ cannot loop forever.

The reference pattern only matches plain identifiers. Property functions like $([System.IO.Path]::Combine(...)) are never matched and stay in the text. References to properties defined in imported files, such as a directory-level props file or SolutionDir, also stay as written, because this reader only sees the project file.

After expansion I skip any value that still contains "$(" or is blank. The first kind cannot name a real folder. The second would put the project folder itself on the delete list. A project whose folders cannot be resolved now simply contributes nothing in DefinedLocation mode. That is the same outcome it effectively has today, minus a bogus path.

For the duplicate case, I select the OutputPath child with LastOrDefault instead of Any plus Single. A group with one OutputPath behaves as before. A group with two now uses the later one instead of throwing.

A literal value like bin\Debug\ contains no reference and is not blank, so it goes through exactly the same Path.Combine as now. An absolute OutputPath still replaces the project folder. The lookup is case-insensitive, so $(configuration) and $(Configuration) resolve alike, matching MSBuild.

The InstallShield branch reads its list through the same loop, so it gains the expansion too. That is desirable, because those projects also tend to write their output paths in terms of configuration. The Installer branch, GetObjFolder and the file lookups are untouched.

The regular expressions need a new System.Text.RegularExpressions import. I keep them as static readonly fields next to the existing private fields, together with the pass limit. The helpers are private and static, taking the element and the dictionary, so nothing callers use changes shape. The comment at the head of the file and the example inside the loop both describe the old literal behaviour, so I rewrite them. I also note at the DefinedLocation branch that the values were already expanded and filtered, so nobody adds a second expansion there.

Tests should cover the cases that carry the most risk. A literal OutputPath should give the same path as today. Debug and Release groups sharing bin\$(Configuration)\ should give two distinct folders. An unconditional OutputPath should pick up the default Configuration. An OutputPath built from a BaseOutputPath-style property should resolve through it. An unknown property or a property function should drop the entry. An empty OutputPath should drop the entry rather than return the project folder. A group with two OutputPath elements should take the last instead of throwing. A self-referencing value should terminate and be skipped.

@@ -1,16 +1,18 @@
 /*
  * Works out, for one project, the paths to delete in each category: bin and obj folders and the
  * user, source-control and backup files beside the project file. The constructor reads the
- * OutputPath values from the project XML once, and GetBinFolder later returns them in
- * DefinedLocation mode. Project types outside the supported set throw, either at construction or
- * in the folder methods. The file lookups search only the project's own folder, not its
- * subfolders.
+ * OutputPath values from the project XML once, expanding $(Name) references from the project's
+ * properties and each group's Condition and skipping values that stay unresolved or blank, and
+ * GetBinFolder later returns them in DefinedLocation mode. Project types outside the supported
+ * set throw, either at construction or in the folder methods. The file lookups search only the
+ * project's own folder, not its subfolders.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 using SolutionCleaner.Business.Enumerables;
@@ -22,6 +24,10 @@
         private Project _Project;
         private List<string> _BinFolderList;
 
+        private static readonly Regex _PropertyReferenceRegex = new Regex(@"\$\(([A-Za-z_][A-Za-z0-9_\-]*)\)");
+        private static readonly Regex _ConditionComparisonRegex = new Regex(@"'([^']*)'\s*==\s*'([^']*)'");
+        private const int MaxExpansionPassCount = 8;
+
         public ProjectFileReader(Project aProject)
         {
             _Project = aProject;
@@ -42,18 +48,47 @@
                     // Matching on the local name accepts the root whether or not it carries the
                     // MSBuild namespace; Single throws if the root element isn't named Project.
                     XElement projectElement = xDocument.Elements().Single(i => i.Name.LocalName == "Project");
-                    var propertyGroupElementList = projectElement.Elements().Where(i => i.Name.LocalName == "PropertyGroup");
+                    List<XElement> propertyGroupElementList = projectElement.Elements().Where(i => i.Name.LocalName == "PropertyGroup").ToList();
+
+                    // Properties from PropertyGroups without a Condition apply to every
+                    // configuration, so they are collected first, after the well-known MSBuild
+                    // project properties; later groups override earlier ones.
+                    Dictionary<string, string> sharedPropertyDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    sharedPropertyDictionary["MSBuildProjectDirectory"] = Path.GetDirectoryName(_Project.ProjectPath);
+                    sharedPropertyDictionary["MSBuildProjectFile"] = Path.GetFileName(_Project.ProjectPath);
+                    sharedPropertyDictionary["MSBuildProjectName"] = Path.GetFileNameWithoutExtension(_Project.ProjectPath);
+                    foreach (var propertyGroupElement in propertyGroupElementList.Where(i => i.Attribute("Condition") == null))
+                    {
+                        AddGroupProperties(propertyGroupElement, sharedPropertyDictionary);
+                    }
 
                     foreach (var propertyGroupElement in propertyGroupElementList)
                     {
-                        // Each PropertyGroup with an OutputPath adds one entry, so Debug and
-                        // Release groups give two; e.g. C:\s\App\App.csproj with bin\Debug\ gives
+                        // Each PropertyGroup with an OutputPath adds at most one entry, so Debug
+                        // and Release groups give two; e.g. C:\s\App\App.csproj with
+                        // bin\$(Configuration)\ in a group conditioned on Debug gives
                         // C:\s\App\bin\Debug\, and an absolute OutputPath replaces the project
-                        // folder.
-                        if (propertyGroupElement.Elements().Any(i => i.Name.LocalName == "OutputPath"))
+                        // folder. When a group sets OutputPath more than once the last one wins.
+                        XElement outputPathElement = propertyGroupElement.Elements().LastOrDefault(i => i.Name.LocalName == "OutputPath");
+                        if (outputPathElement == null)
                         {
-                            _BinFolderList.Add(Path.Combine(Path.GetDirectoryName(_Project.ProjectPath), propertyGroupElement.Elements().Single(i => i.Name.LocalName == "OutputPath").Value));
+                            continue;
                         }
+
+                        Dictionary<string, string> propertyDictionary = new Dictionary<string, string>(sharedPropertyDictionary, StringComparer.OrdinalIgnoreCase);
+                        AddConditionProperties(propertyGroupElement, propertyDictionary);
+                        AddGroupProperties(propertyGroupElement, propertyDictionary);
+
+                        string outputPath = ExpandProperties(outputPathElement.Value, propertyDictionary);
+
+                        // A path that still holds a reference names no real folder, and a blank
+                        // one would name the project folder itself, so both are skipped.
+                        if (string.IsNullOrWhiteSpace(outputPath) || outputPath.Contains("$("))
+                        {
+                            continue;
+                        }
+
+                        _BinFolderList.Add(Path.Combine(Path.GetDirectoryName(_Project.ProjectPath), outputPath));
                     }
                 }
             }
@@ -67,6 +102,65 @@
                 // ends the BusinessLayer path-list run with an error.
                 throw new Exception("Unsupported ProjectType");
             }
+        }
+
+        /// <summary>
+        /// Copies every property element of the group into the dictionary, overwriting earlier values.
+        /// </summary>
+        private static void AddGroupProperties(XElement aPropertyGroupElement, Dictionary<string, string> aPropertyDictionary)
+        {
+            foreach (var propertyElement in aPropertyGroupElement.Elements())
+            {
+                aPropertyDictionary[propertyElement.Name.LocalName] = propertyElement.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads equality tests such as '$(Configuration)|$(Platform)' == 'Debug|AnyCPU' from the
+        /// group's Condition and sets each property named on the left to the matching value on
+        /// the right; parts of the condition that don't fit this shape are ignored.
+        /// </summary>
+        private static void AddConditionProperties(XElement aPropertyGroupElement, Dictionary<string, string> aPropertyDictionary)
+        {
+            XAttribute conditionAttribute = aPropertyGroupElement.Attribute("Condition");
+            if (conditionAttribute == null)
+            {
+                return;
+            }
+
+            foreach (Match comparisonMatch in _ConditionComparisonRegex.Matches(conditionAttribute.Value))
+            {
+                string[] nameList = comparisonMatch.Groups[1].Value.Split('|');
+                string[] valueList = comparisonMatch.Groups[2].Value.Split('|');
+                if (nameList.Length != valueList.Length)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < nameList.Length; i++)
+                {
+                    string name = nameList[i].Trim();
+                    Match nameMatch = _PropertyReferenceRegex.Match(name);
+                    if (nameMatch.Success && nameMatch.Length == name.Length)
+                    {
+                        aPropertyDictionary[nameMatch.Groups[1].Value] = valueList[i].Trim();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces $(Name) references with the known values, repeating a limited number of times
+        /// so that values referring to other properties expand too; unknown references stay.
+        /// </summary>
+        private static string ExpandProperties(string aValue, Dictionary<string, string> aPropertyDictionary)
+        {
+            for (int pass = 0; pass < MaxExpansionPassCount && aValue.Contains("$("); pass++)
+            {
+                aValue = _PropertyReferenceRegex.Replace(aValue, i => aPropertyDictionary.ContainsKey(i.Groups[1].Value) ? aPropertyDictionary[i.Groups[1].Value] : i.Value);
+            }
+
+            return aValue;
         }
 
         public List<string> GetBinFolder(CleanBinMode aCleanBinMode)
@@ -85,6 +179,7 @@
                 }
                 else if (aCleanBinMode == CleanBinMode.DefinedLocation)
                 {
+                    // The OutputPath values were expanded and filtered when the project was read.
                     returnList.AddRange(_BinFolderList);
                 }
                 else
